The string assignment that takes a pointer and a count does not guard against counts beyond what a string can hold. With a count near the top of the unsigned range, the buffer size wraps round before the allocation, and the copy then runs far past the new buffer. The vector already has its "too long" error. The string should have a matching length error that is raised before anything is freed, allocated or overwritten, so that an absurd count fails cleanly and leaves the string unchanged.

The pointer-and-count overload of `gl` first checks whether the source text lies inside the string itself and, if so, hands off to the substring overload. Otherwise it compares `@this->_Myres` with `_Count`. When the capacity is too small it calls `std.AllocateChars(_Count + 1u, null)`, frees the old heap buffer if `_Myres` was at least 16, stores the new pointer and sets `_Myres`. It then moves `_Count` characters into place, sets `_Mysize` and writes the terminating zero at `_Myptr[_Count]`. Nothing here limits `_Count`.

The weak spot is the `+ 1u` for the terminator. `_Count` is a `uint`. For `_Count = 0xFFFFFFFF` the requested size wraps to 0, so the allocation asks for zero characters. The old buffer is then freed and the new pointer stored. `std.CharTraitsMove` is told to copy 0xFFFFFFFF characters into that empty block, and the zero is written at the same index. By then the string's old contents are gone and the heap around the new block is overwritten. The native library rejects such a count with a "string too long" length error. This file already raises the vector's counterpart in `jt`, so the string's counterpart is simply missing.

I want a maximum string size and a check against it. I take 0xFFFFFFFE as the maximum. It is the largest count whose terminator still fits in a `uint` size, so `_Count + 1u` can no longer wrap. I store it in a constant on the class instead of leaving the literal inline, so the check names what it means. The throw goes into its own small function next to `jt` and follows its pattern: `System.ArgumentOutOfRangeException` with the parameter name of the offending argument, here `_Count`, and the message "string too long". Callers that already deal with the vector's error will meet the same exception type.

The check belongs after the self-inside branch and before the capacity test. The order matters. Placed before the `std.delete` and the allocation, it throws while the string still holds its old buffer, size and capacity, so a failed assignment has no side effects. I leave it out of the self-inside branch. That path goes through the substring overload, which clips `_Count` to `_Rsize - _Roff`, so the count there can never exceed the string's current size. The substring overload needs no check of its own either. Either it reaches the pointer overload with an already clipped count, or it moves within its own buffer.

I considered checking inside the allocation helper instead. That helper lives elsewhere and probably serves other callers with other limits, and it would only see the wrapped value 0, which is too late. I also considered making `jt` take a message so one function could serve both. That would change the signature of a function other code may already call, so I add a separate function and leave `jt` as it is.

Two examples. `_Count = 20` on a string with `_Myres = 15`: today a 21-character buffer is allocated, `_Myres` becomes 20 and the text is copied. After the change the check passes (20 is not above 0xFFFFFFFE) and the result is identical. `_Count = 0xFFFFFFFF`: today `AllocateChars(0u, null)` is called, the old heap buffer is freed and a huge move follows. After the change `ArgumentOutOfRangeException` with "string too long" is thrown, and `_Bx`, `_Mysize` and `_Myres` keep their earlier values.

The boundary is exact. A count of 0xFFFFFFFE passes the check, because the test is `StringMaxSize < _Count`, and asks for 0xFFFFFFFF characters. That will fail in the allocator rather than wrap, which is the allocator's business. Only 0xFFFFFFFF is stopped here. The C# compiler does not know the new function always throws, but nothing after the call relies on that, because the function never returns normally.

Tests should pin down several cases: a count of 0xFFFFFFFF throws with "string too long" and the string's size, capacity and text are unchanged; a count of 0xFFFFFFFE is not rejected by this check; ordinary counts of 0, 15, 16 and 20 behave as before, including the switch to a heap buffer above 15; and a self-inside assignment with an oversized count is still clipped rather than rejected. The comments on the class and on the overload gain a sentence on the new error so they stay true.

@@ -1,21 +1,31 @@
 using RadioRecorder.Interop;
 
 /// <summary>
-/// Global functions of the native part: std::string assignment, the vector's length error and
-/// the locale's reference take.
+/// Global functions of the native part: std::string assignment, the string's and the vector's
+/// length errors and the locale's reference take.
 /// </summary>
 internal static unsafe class Module
 {
   /// <summary>
+  /// std::string::max_size(): the largest count whose terminator still fits in a size_t.
+  /// </summary>
+  internal const uint StringMaxSize = 0xFFFFFFFEu;
+
+  /// <summary>
   /// std::string::assign(const char*, size_t). Text that lies inside the string itself is taken
   /// as a part of it; above 15 characters the text goes to a heap buffer, whose predecessor is
-  /// freed.
+  /// freed. A count above <see cref="StringMaxSize"/> throws the string's length error before
+  /// anything is freed, allocated or changed.
   /// </summary>
   internal static std.StlStringAnsi* gl(std.StlStringAnsi* @this, sbyte* _Ptr, uint _Count)
   {
     if (std.StringInside(@this, _Ptr))
     {
       return gl(@this, @this, (uint)(_Ptr - std.StringMyptr(@this)), _Count);
+    }
+    if (StringMaxSize < _Count)
+    {
+      StringXlen();
     }
     if (@this->_Myres < _Count)
     {
@@ -72,6 +82,14 @@
   }
 
   /// <summary>
+  /// std::_Xlength_error("string too long").
+  /// </summary>
+  internal static void StringXlen()
+  {
+    throw new System.ArgumentOutOfRangeException("_Count", "string too long");
+  }
+
+  /// <summary>
   /// locale::facet::_Incref: the reference count follows the facet's vtable pointer.
   /// </summary>
   internal static void gg(void* _Ptr)
